When an offer comes back without an executed price, or an observation has no influence on the snapshot, callers cannot tell why. A mismatched build, a mismatched scope, a price dated after the requested time, and an executed price that fails its local proof all look the same: the value is absent. Callers should be able to ask, for one offer and the same inputs, which observations or prices were left out and which rule each one failed first. The answer must always agree with what the snapshot does, and the snapshot's own results must not change.

Select answers one question, which is the best value for each field of an offer. It never says what it threw away. The observations pass through a chain of Where calls that silently drops envelopes, and the prices pass through EligiblePrice, which returns null for any executed price that does not satisfy its long condition. By the time GameMarketFields is built, a price that was never recorded and a price that was recorded and refused are the same thing.

The condition in EligiblePrice is the worst spot. It joins the source, the amount and unit, the correlated evidence with its two event IDs, the scope with its shard, and the build's patch and client build into a single expression. If any part fails, the method ends in the same return null. Anyone working out why ExecutedPrice is missing has to evaluate that expression by hand against the envelope.

Take a local envelope whose build and scope fit the request, carrying an executed price of 12 aUEC per Scu with EventIds of "e1" and "e1". Today buy != sell is false, so EligiblePrice gives null, that envelope contributes nothing to ExecutedPrice, and the caller learns nothing more. With the new method the same input gives one entry holding that envelope and the reason TransactionUnproven, while Select still ignores the price exactly as before.

A second case is the date. With asOf at noon and a TerminalOffer price observed at 12:05, EligiblePrice hands the price through because it is not an executed kind, and the Where in SelectField then drops it because 12:05 is not at or before noon. The new answer for that envelope is PriceObservedLater. This rule applies to every price kind, so I test it before the kind is looked at.

The important design choice is that there must be only one set of rules. A separate explainer with its own copy of the conditions would be quicker to write, but it would drift the first time somebody tightened the proof, and a wrong explanation is worse than none. So I turn EligiblePrice into PriceExclusion, which names the first failed rule or gives null when the price stands. Select keeps the prices for which it gives null, and Explain reports the rest.

I also consider having Select gather the reasons itself, through an extra argument that it fills while filtering. That puts side effects inside LINQ predicates and makes every caller's signature longer for something most of them do not need. Attaching the reasons to GameMarketFields would mean changing a type that lives elsewhere and is probably consumed widely. A separate Explain method taking the same inputs, apart from freshness, leaves the existing entry point alone.

Freshness is left out deliberately. Staleness only affects the ranking: a stale measurement is still a candidate and can still win when nothing fresh exists. An observation that loses to a better one is not excluded, and listing it would bury the entries that matter. The comment on Explain says so, because it is the first thing a reader would otherwise wonder about.

To share the offer test I pull the terminal, payload type, commodity and direction checks into MatchesOffer, beside MatchesBuild. Explain starts from envelopes about the requested offer only, since an envelope for another commodity is irrelevant rather than refused. In Select this moves the payload test ahead of the build and scope tests. All of them are plain conditions joined by and, so the set that survives and its order stay the same. The remark about the cast has to point at MatchesOffer, since the type test now sits there.

The date test becomes ObservedAfter, used by both SelectField and PriceExclusion. The present condition keeps a measurement when ObservedAt is null or at most asOf. The lifted comparison ObservedAt > asOf is false for null, so its negation is the same condition. A price dated after asOf now leaves the price array earlier than it used to, but SelectField would have dropped it anyway, so the chosen fields do not move. Missing prices remain as null entries and are still discarded by OfType.

Splitting the large condition needs care with the negations. Each conjunct becomes an early return on its opposite, and the evidence pattern becomes an is not pattern followed by or, which still leaves buy and sell assigned where they are read. A price is accepted exactly when no early return fires and the final build test holds, which is the same conjunction as today. The conjuncts are grouped into terms, transaction, shard and client build, because those are the four things a reader would go and check separately.

Order matters only for the explanation. Each envelope appears at most once, with build first, then scope, then the price rules. If a price has an amount of 0 and also repeats an event ID, the reason is PriceTermsInvalid, and fixing that would reveal TransactionUnproven next. Returning every failed rule is possible, but one primary reason is easier to show to a user and matches how the filters already short-circuit.

One limit should be stated plainly. BuildMismatch and ScopeMismatch mean the whole observation is ignored, while the other reasons concern only its price; inventory, capacity, demand and box sizes from the same envelope are still judged on their own. A quantity dated after asOf is therefore not reported. I keep the contract to whole observations and prices, since only prices carry a proof that can fail in several ways, and the enum comments mark the distinction.

Compatibility is straightforward. Select keeps its name, parameters and return type, and PriceExclusion replaces a private method. The two new public types, the reason enum and the record pairing it with its envelope, sit beside the class in the same namespace. I still have to check that nothing else there already uses those names, though a clash seems unlikely. Explain returns an empty list when nothing was excluded, so callers never handle null.

Tests should pin the agreement between the two methods first: for a single executed price, Explain is empty exactly when Select returns it as ExecutedPrice. After that, one case per reason is enough, each breaking a single rule from a valid baseline, including blank and duplicate event IDs, an amount of 0 and a request with no shard. A price observed exactly at asOf must not be reported, nor must an undated one. An envelope for another commodity must not appear at all, and two excluded envelopes must come back in the order they were given.

@@ -5,12 +5,29 @@
  * the best measurement for each field through SelectField. That ranking prefers fresh data, then
  * non-provider sources, then a caller preference, then the newest observation. Provider sources
  * (Uex, StarCitizenWiki) get looser build and scope matching but lose ranking ties to local data.
+ * Explain applies the same rules and reports which observations or prices were left out, and why.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveFen.Core.GameRecording;
+
+public enum GameMarketExclusionReason
+{
+    // The whole observation is ignored.
+    BuildMismatch,
+    ScopeMismatch,
+
+    // Only the price is ignored; the observation's other fields are judged on their own.
+    PriceObservedLater,
+    PriceTermsInvalid,
+    TransactionUnproven,
+    ShardUnconfirmed,
+    ClientBuildUnconfirmed
+}
+
+public sealed record GameMarketExclusion(GameEventEnvelope Envelope, GameMarketExclusionReason Reason);
 
 public static class GameMarketProjection
 {
@@ -23,17 +40,16 @@
         IEnumerable<GameEventEnvelope> approvedObservations,
         bool includeUnknownScope = false)
     {
-        // Envelopes must match the terminal, build, scope, commodity and trade direction; the cast
-        // after the type test cannot fail.
-        var observations = approvedObservations.Where(item => item.Place?.Terminal?.CatalogId == key.TerminalId && MatchesBuild(item, build))
+        // Envelopes must match the terminal, build, scope, commodity and trade direction;
+        // MatchesOffer tests the payload type, so the cast cannot fail.
+        var observations = approvedObservations.Where(item => MatchesOffer(item, key) && MatchesBuild(item, build))
             .Where(item => MatchesScope(item, scope, includeUnknownScope))
-            .Where(item => item.Payload is GameMarketObservation observation &&
-                           observation.Commodity.CatalogId == key.CommodityId &&
-                           observation.Direction == key.Direction)
             .Select(item => (Envelope: item, Observation: (GameMarketObservation)item.Payload!)).ToArray();
-        // Keeps one entry per observation, with null where a price was missing or rejected;
+        // Keeps every price that no rule excludes, and null where a price was missing;
         // SelectField later drops the nulls.
-        var prices = observations.Select(item => EligiblePrice(item.Envelope, item.Observation.Price, build, scope)).ToArray();
+        var prices = observations
+            .Where(item => PriceExclusion(item.Envelope, item.Observation.Price, build, scope, asOf) is null)
+            .Select(item => item.Observation.Price).ToArray();
 
         // Picks among prices of one kind only; null entries fail the kind comparison and drop out.
         GameMarketField<GamePrice>? Price(GamePriceKind kind)
@@ -54,6 +70,30 @@
         };
     }
 
+    // Lists the observations of one offer that Select leaves out, wholly or for their price, in the
+    // given order and with the first rule each one fails. Losing the ranking is not an exclusion.
+    public static IReadOnlyList<GameMarketExclusion> Explain(
+        GameMarketOfferKey key,
+        GameBuild build,
+        GameMarketScope scope,
+        DateTimeOffset asOf,
+        IEnumerable<GameEventEnvelope> approvedObservations,
+        bool includeUnknownScope = false)
+    {
+        GameMarketExclusionReason? FirstFailure(GameEventEnvelope item)
+        {
+            return !MatchesBuild(item, build) ? GameMarketExclusionReason.BuildMismatch
+                : !MatchesScope(item, scope, includeUnknownScope) ? GameMarketExclusionReason.ScopeMismatch
+                : PriceExclusion(item, ((GameMarketObservation)item.Payload!).Price, build, scope, asOf);
+        }
+
+        return approvedObservations.Where(item => MatchesOffer(item, key))
+            .Select(item => (Envelope: item, Reason: FirstFailure(item)))
+            .Where(item => item.Reason is not null)
+            .Select(item => new GameMarketExclusion(item.Envelope, item.Reason!.Value))
+            .ToArray();
+    }
+
     private static GameMarketField<T>? SelectField<T>(
         IEnumerable<GameMeasurement<T>?> fields,
         DateTimeOffset asOf,
@@ -63,7 +103,7 @@
         // Measurements dated after asOf are dropped; undated ones are kept but always count as
         // stale. Returns null when nothing remains.
         return fields.OfType<GameMeasurement<T>>()
-            .Where(field => field.ObservedAt is null || field.ObservedAt <= asOf)
+            .Where(field => !ObservedAfter(field, asOf))
             .Select(field => new GameMarketField<T>(
                 field,
                 field.ObservedAt is not { } observed || asOf - observed > lifetime))
@@ -75,44 +115,66 @@
             .FirstOrDefault();
     }
 
-    private static GameMeasurement<GamePrice>? EligiblePrice(
+    // Names the first rule that keeps a price out of the snapshot, or null when the price stands.
+    private static GameMarketExclusionReason? PriceExclusion(
         GameEventEnvelope item,
         GameMeasurement<GamePrice>? price,
         GameBuild build,
-        GameMarketScope scope)
-    {
-        // Non-executed kinds, and a null price, pass through unchanged.
-        if (price?.Value.Kind != GamePriceKind.ExecutedUnitPrice)
-        {
-            return price;
+        GameMarketScope scope,
+        DateTimeOffset asOf)
+    {
+        if (price is not null && ObservedAfter(price, asOf))
+        {
+            return GameMarketExclusionReason.PriceObservedLater;
+        }
+
+        // Non-executed kinds, and a null price, need no further proof.
+        if (price is null || price.Value.Kind != GamePriceKind.ExecutedUnitPrice)
+        {
+            return null;
         }
 
         // An executed price counts only if it comes from local telemetry at a positive aUEC per
         // SCU. It needs two distinct, non-blank event IDs for the buy and sell. The requested
         // scope must have a shard and equal the envelope's, and the build's patch and positive
         // client build must match exactly.
-        if (item.Source == GameEventSource.LocalTelemetry &&
-            price is not null &&
-            price.Value is { Auec: > 0m, PerUnit: GameCargoUnit.Scu } &&
-            price.Evidence is
+        if (price.Value is not { Auec: > 0m, PerUnit: GameCargoUnit.Scu })
+        {
+            return GameMarketExclusionReason.PriceTermsInvalid;
+        }
+
+        if (item.Source != GameEventSource.LocalTelemetry ||
+            price.Evidence is not
             {
                 Source: GameEventSource.LocalTelemetry,
                 Kind: GameEvidenceKind.CorrelatedTransaction,
                 EventIds: [var buy, var sell]
-            } &&
-            !string.IsNullOrWhiteSpace(buy) &&
-            !string.IsNullOrWhiteSpace(sell) &&
-            buy != sell &&
-            scope is { Shard.Length: > 0 } &&
-            item.Place?.Scope == scope &&
-            build is { Patch.Length: > 0, ClientBuild: > 0 } &&
-            item.Build.Patch == build.Patch &&
-            item.Build.ClientBuild == build.ClientBuild)
-        {
-            return price;
-        }
-
-        return null;
+            } ||
+            string.IsNullOrWhiteSpace(buy) ||
+            string.IsNullOrWhiteSpace(sell) ||
+            buy == sell)
+        {
+            return GameMarketExclusionReason.TransactionUnproven;
+        }
+
+        if (scope is not { Shard.Length: > 0 } || item.Place?.Scope != scope)
+        {
+            return GameMarketExclusionReason.ShardUnconfirmed;
+        }
+
+        return build is { Patch.Length: > 0, ClientBuild: > 0 } &&
+               item.Build.Patch == build.Patch &&
+               item.Build.ClientBuild == build.ClientBuild
+            ? null
+            : GameMarketExclusionReason.ClientBuildUnconfirmed;
+    }
+
+    private static bool MatchesOffer(GameEventEnvelope item, GameMarketOfferKey key)
+    {
+        return item.Place?.Terminal?.CatalogId == key.TerminalId &&
+               item.Payload is GameMarketObservation observation &&
+               observation.Commodity.CatalogId == key.CommodityId &&
+               observation.Direction == key.Direction;
     }
 
     private static bool MatchesBuild(GameEventEnvelope item, GameBuild build)
@@ -140,6 +202,10 @@
             : observed == requested;
     }
 
+    // An undated measurement never counts as later than asOf.
+    private static bool ObservedAfter<T>(GameMeasurement<T> field, DateTimeOffset asOf) =>
+        field.ObservedAt > asOf;
+
     private static bool IsProvider(GameEventSource source) =>
         source is GameEventSource.Uex or GameEventSource.StarCitizenWiki;
 }
